Each treasure row state in SetUI repeats the same painting steps by hand. The gradient arithmetic, the sprite and text assignments and the icon and background tints are spelled out again for every state. Changing how a row is coloured means touching many near-identical lines, and a slip in one of them shows up in only one state. Rewrite the state painting so that each state says only what is particular to it and each kind of painting is done in one place. Rows must look exactly as they do now in every state, with the same texts, sprites, colours and masks, and callers must not need to change.

SetUI paints the row by state, and every state does the same four jobs: it sets the point sprite and progress text with a gradient, sets the button sprite and label with a gradient, covers or uncovers the masks, and tints the icon and background. Only the mask step has a method of its own. The other three are written out in full each time.

The gradients are the worst part. The colours are stored as Vector3 values on a 0-255 scale, so each assignment takes x, y and z and divides each by 256. There are five progress gradients, because the locked state has two branches, and four button gradients. With two ends and three parts each, that makes fifty-four divisions, all saying the same thing with different field names.

Code like this goes wrong quietly. If a color1 slips into a color2 line, or a y is typed where a z belongs, it still compiles and only one state looks off. States 1 and 3 show the reading problem too: they differ only in the progress text, but finding that out means comparing two long blocks line by line.

I start with the colours, since they cause most of the noise. The fields can hold Color values directly, built by one small static function that takes the 0-255 parts and does the division. A static method may be called from an instance field initializer in C#, so the declarations keep their readable numbers and names, and each field is ready to hand to a label.

The divisor stays 256, although 255 would be the usual choice. Dividing by 255 would turn full white from about 0.996 into exactly 1 and shift every other gradient slightly, and this work promises an unchanged look. The comment above the fields says that every use divides by 256; that stops being true, so it now names the one function that does.

Next comes one method that puts a gradient on a label: top, bottom, then applyGradient. The progress method and the button method both use it. The progress method takes the point sprite, the finished text and the two colours. It takes finished text rather than a string key because the states build that text differently: the locked branches format two counts, states 2 and 3 format a role name, and state 1 formats nothing.

The button method takes a key instead, because every state looks its button text up through CDataMngr.GetString with no arguments. That makes the two methods slightly uneven, so the comments on both say which one expects text and which one expects a key. Passing a key where text is wanted would put the raw key on screen, and a reader should not have to find that out by trial.

The tints always come in pairs and are always grey levels with alpha 1. Two brightness numbers therefore cover all five cases: 0.5 and 1 for a locked row with enough fragments, 0.5 and 0.5 for one without, and 1 and 1 for the rest. Icon first, background second, matches the order in which the present lines set them.

I considered a table of style objects indexed by state, with SetUI reduced to a lookup. It does not fit well. The locked state splits on the fragment count, only one of its branches switches on the effect, the mask arguments differ, and the progress text needs runtime values. The table would need flags and exceptions for all of that, while a switch with short calls reads straight down and keeps the special cases where they occur. Merging states 1 and 3 is also possible, but their separate comments explain different situations, and two short blocks are easy enough to compare.

Take a locked row with 5 of 9 fragments. Today it gets red_point, the lock_string_red text with 5 and 9, a gradient top of 254/256, 243/256 and 138/256, or roughly 0.992, 0.949 and 0.539, and a tint of 0.5 on both textures. After the rewrite the field already holds those three quotients, the progress method assigns the same sprite and text, and the brightness call passes 0.5 twice. The mask call stays as it is, so five slots are uncovered and four stay covered.

Now take 9 of 9. The comparison is greater-or-equal, so the first branch runs: green_point, the lock_string_green text, a gradient bottom of 110/256, 242/256 and 75/256, the icon at 0.5, the background at 1, and UNLOCK_EFFECT switched on. All of these come out the same under the new calls. The line that activates the effect stays in that branch on purpose, since no other state wants it.

A state outside 0 to 3 still matches no case, so the point, progress text and button keep whatever they had. I am not adding a default branch, because that would change what such a row shows. One small ordering difference is that the progress text is now built before the point sprite is assigned rather than just after it. That would matter only if the string lookup or formatting threw partway, and the row would be left half painted either way.

Callers see no difference. The treasure list sets the callback and the id and then calls SetUI with seven arguments, and that signature stays put, as do the public label and sprite fields. The existing checks on texts such as "Chips: 4/4, ready to unlock" and "Equipped on Sprinter" should hold without being touched. The gradient fields are private, so their change of type should stay inside this class.

Those checks cover texts, so the colours are where a test would add most. I would pin the progress and button gradients for each state against the quotients by 256, including state 3 matching state 1 in everything but the progress text, and both locked branches either side of the needed count. The tints deserve the same: a locked row with enough fragments must have a dim icon on a bright background, which is the one pairing where swapping the two brightness arguments would show.

@@ -68,23 +68,23 @@
     
 
     /// <summary>
-    /// Gradient ends as 0-255 RGB triples, paired as top and bottom. Every use divides each part by
-    /// 256, so 255 becomes about 0.996 and 228 about 0.89.
-    /// </summary>
-    private Vector3 m_unlock_color1 = new Vector3(255, 255, 255);
-    private Vector3 m_unlock_color2 = new Vector3(255, 228, 86);
-    private Vector3 m_equip_color1 = new Vector3(0, 222, 215);
-    private Vector3 m_equip_color2 = new Vector3(0, 62, 86);
-    private Vector3 m_equiped_color1 = new Vector3(237, 101, 27);
-    private Vector3 m_equiped_color2 = new Vector3(94, 31, 0);
-    private Vector3 m_cannotunlocktxt_color1 = new Vector3(254, 243, 138);
-    private Vector3 m_cannotunlocktxt_color2 = new Vector3(239, 164, 54);
-    private Vector3 m_canunlocktxt_color1 = new Vector3(254, 251, 136);
-    private Vector3 m_canunlocktxt_color2 = new Vector3(110, 242, 75);
-    private Vector3 m_afterunlocktxt_color1 = new Vector3(236, 244, 52);
-    private Vector3 m_afterunlocktxt_color2 = new Vector3(63, 255, 196);
-    private Vector3 m_equipedtxt_color1 = new Vector3(254, 248, 129);
-    private Vector3 m_equipedtxt_color2 = new Vector3(60, 253, 84);
+    /// Gradient ends, written as 0-255 RGB parts and paired as top and bottom. FromRgb divides each
+    /// part by 256, so 255 becomes about 0.996 and 228 about 0.89.
+    /// </summary>
+    private Color m_unlock_color1 = FromRgb(255, 255, 255);
+    private Color m_unlock_color2 = FromRgb(255, 228, 86);
+    private Color m_equip_color1 = FromRgb(0, 222, 215);
+    private Color m_equip_color2 = FromRgb(0, 62, 86);
+    private Color m_equiped_color1 = FromRgb(237, 101, 27);
+    private Color m_equiped_color2 = FromRgb(94, 31, 0);
+    private Color m_cannotunlocktxt_color1 = FromRgb(254, 243, 138);
+    private Color m_cannotunlocktxt_color2 = FromRgb(239, 164, 54);
+    private Color m_canunlocktxt_color1 = FromRgb(254, 251, 136);
+    private Color m_canunlocktxt_color2 = FromRgb(110, 242, 75);
+    private Color m_afterunlocktxt_color1 = FromRgb(236, 244, 52);
+    private Color m_afterunlocktxt_color2 = FromRgb(63, 255, 196);
+    private Color m_equipedtxt_color1 = FromRgb(254, 248, 129);
+    private Color m_equipedtxt_color2 = FromRgb(60, 253, 84);
 
     /// <summary>
     /// Used both to look up ownership and as the id to unlock, equip and report.
@@ -203,38 +203,24 @@
                     // 9 it gets the red point, and the icon and background are both dimmed.
                     if (nSuipianCount >= nNeedSuipianCount)
                     {
-                        this.greenpoint.spriteName = this.green_point;
-                        this.progress_label.text = string.Format(CDataMngr.GetString(this.lock_string_green), nSuipianCount, nNeedSuipianCount);
-
-                        this.progress_label.gradientTop = new Color(m_canunlocktxt_color1.x / 256, m_canunlocktxt_color1.y / 256, m_canunlocktxt_color1.z / 256);
-                        this.progress_label.gradientBottom = new Color(m_canunlocktxt_color2.x / 256, m_canunlocktxt_color2.y / 256, m_canunlocktxt_color2.z / 256);
-                        this.progress_label.applyGradient = true;
+                        SetProgress(this.green_point, string.Format(CDataMngr.GetString(this.lock_string_green), nSuipianCount, nNeedSuipianCount),
+                            this.m_canunlocktxt_color1, this.m_canunlocktxt_color2);
 
                         
-                        this.treasureicon.GetComponent<UITexture>().color=new Color(0.5f,0.5f,0.5f,1);
-                        this.treasurebg.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+                        SetBrightness(0.5f, 1f);
                         this.UNLOCK_EFFECT.SetActive(true);
                     }
                     else
                     {
-                        this.greenpoint.spriteName = this.red_point;
-                        this.progress_label.text = string.Format(CDataMngr.GetString(this.lock_string_red), nSuipianCount, nNeedSuipianCount);
-
-                        this.progress_label.gradientTop = new Color(m_cannotunlocktxt_color1.x / 256, m_cannotunlocktxt_color1.y / 256, m_cannotunlocktxt_color1.z / 256);
-                        this.progress_label.gradientBottom = new Color(m_cannotunlocktxt_color2.x / 256, m_cannotunlocktxt_color2.y / 256, m_cannotunlocktxt_color2.z / 256);
-                        this.progress_label.applyGradient = true;
-                        this.treasureicon.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        this.treasurebg.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                        SetProgress(this.red_point, string.Format(CDataMngr.GetString(this.lock_string_red), nSuipianCount, nNeedSuipianCount),
+                            this.m_cannotunlocktxt_color1, this.m_cannotunlocktxt_color2);
+                        SetBrightness(0.5f, 0.5f);
 
                     }
 
                     // Locked rows get the unlock-style button whether or not enough fragments are
                     // owned; the click decides whether unlocking works.
-                    this.button_sprite.spriteName = this.button_lock_bg;
-                    this.button_label.text = CDataMngr.GetString(this.button_lock_string);
-                    this.button_label.gradientTop = new Color(m_unlock_color1.x / 256, m_unlock_color1.y / 256, m_unlock_color1.z / 256);
-                    this.button_label.gradientBottom = new Color(m_unlock_color2.x / 256, m_unlock_color2.y / 256, m_unlock_color2.z / 256);
-                    this.button_label.applyGradient = true;
+                    SetButton(this.button_lock_bg, this.button_lock_string, this.m_unlock_color1, this.m_unlock_color2);
 
                     // With 5 of 9 owned, slots 0-4 are uncovered and slots 5-8 stay masked.
                     SetMask(nSuipianCount, nNeedSuipianCount);
@@ -243,46 +229,25 @@
                 break;
             case 1:
                 {
-                    this.greenpoint.spriteName = this.green_point;
-                    this.progress_label.text = CDataMngr.GetString(this.unlock_string);
-
-                    this.progress_label.gradientTop = new Color(m_afterunlocktxt_color1.x / 256, m_afterunlocktxt_color1.y / 256, m_afterunlocktxt_color1.z / 256);
-                    this.progress_label.gradientBottom = new Color(m_afterunlocktxt_color2.x / 256, m_afterunlocktxt_color2.y / 256, m_afterunlocktxt_color2.z / 256);
-                    this.progress_label.applyGradient = true;
-
-                    this.button_sprite.spriteName = this.button_unlock_bg;
-                    this.button_label.text = CDataMngr.GetString(this.button_unlock_string);
-                    this.button_label.gradientTop = new Color(m_equip_color1.x / 256, m_equip_color1.y / 256, m_equip_color1.z / 256);
-                    this.button_label.gradientBottom = new Color(m_equip_color2.x / 256, m_equip_color2.y / 256, m_equip_color2.z / 256);
-                    this.button_label.applyGradient = true; 
+                    SetProgress(this.green_point, CDataMngr.GetString(this.unlock_string),
+                        this.m_afterunlocktxt_color1, this.m_afterunlocktxt_color2);
+                    SetButton(this.button_unlock_bg, this.button_unlock_string, this.m_equip_color1, this.m_equip_color2);
 
                     // Passing the needed count as the current count uncovers every slot, since
                     // every index is below it.
                     SetMask(nNeedSuipianCount,nNeedSuipianCount);
-                    this.treasureicon.GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
-                    this.treasurebg.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+                    SetBrightness(1f, 1f);
                 }
                 break;
             // Equipped on the current role: blue point, text naming that role, and the equipped
             // button style.
             case 2:
                 {
-                    this.greenpoint.spriteName = this.blue_point;
-                    this.progress_label.text = string.Format(CDataMngr.GetString(this.equiped_string),strEquipedCharName);
-
-                    this.progress_label.gradientTop = new Color(m_equipedtxt_color1.x / 256, m_equipedtxt_color1.y / 256, m_equipedtxt_color1.z / 256);
-                    this.progress_label.gradientBottom = new Color(m_equipedtxt_color2.x / 256, m_equipedtxt_color2.y / 256, m_equipedtxt_color2.z / 256);
-                    this.progress_label.applyGradient = true;
-
-                    this.button_sprite.spriteName = this.button_equiped_bg;
-                    this.button_label.text = CDataMngr.GetString(this.button_equiped_string);
-                    this.button_label.gradientTop = new Color(m_equiped_color1.x / 256, m_equiped_color1.y / 256, m_equiped_color1.z / 256);
-                    this.button_label.gradientBottom = new Color(m_equiped_color2.x / 256, m_equiped_color2.y / 256, m_equiped_color2.z / 256);
-                    this.button_label.applyGradient = true; 
-                    
+                    SetProgress(this.blue_point, string.Format(CDataMngr.GetString(this.equiped_string), strEquipedCharName),
+                        this.m_equipedtxt_color1, this.m_equipedtxt_color2);
+                    SetButton(this.button_equiped_bg, this.button_equiped_string, this.m_equiped_color1, this.m_equiped_color2);
                     SetMask(nNeedSuipianCount,nNeedSuipianCount);
-                    this.treasureicon.GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
-                    this.treasurebg.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+                    SetBrightness(1f, 1f);
                 }
                 break;
             // Equipped on another role. The text names that role, but the point, gradient and
@@ -290,22 +255,11 @@
             // role.
             case 3:
                 {
-                    this.greenpoint.spriteName = this.green_point;
-                    this.progress_label.text = string.Format(CDataMngr.GetString(this.equiped_string), strEquipedCharName);
-
-                    this.progress_label.gradientTop = new Color(m_afterunlocktxt_color1.x / 256, m_afterunlocktxt_color1.y / 256, m_afterunlocktxt_color1.z / 256);
-                    this.progress_label.gradientBottom = new Color(m_afterunlocktxt_color2.x / 256, m_afterunlocktxt_color2.y / 256, m_afterunlocktxt_color2.z / 256);
-                    this.progress_label.applyGradient = true;
-
-                    this.button_sprite.spriteName = this.button_unlock_bg;
-                    this.button_label.text = CDataMngr.GetString(this.button_unlock_string);
-                    this.button_label.gradientTop = new Color(m_equip_color1.x / 256, m_equip_color1.y / 256, m_equip_color1.z / 256);
-                    this.button_label.gradientBottom = new Color(m_equip_color2.x / 256, m_equip_color2.y / 256, m_equip_color2.z / 256);
-                    this.button_label.applyGradient = true;
-
+                    SetProgress(this.green_point, string.Format(CDataMngr.GetString(this.equiped_string), strEquipedCharName),
+                        this.m_afterunlocktxt_color1, this.m_afterunlocktxt_color2);
+                    SetButton(this.button_unlock_bg, this.button_unlock_string, this.m_equip_color1, this.m_equip_color2);
                     SetMask(nNeedSuipianCount,nNeedSuipianCount);
-                    this.treasureicon.GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
-                    this.treasurebg.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+                    SetBrightness(1f, 1f);
                 }
                 break;
 
@@ -320,6 +274,53 @@
         
     }
     /// <summary>
+    /// Paints the state point and the progress line. strText is the finished text, because the
+    /// states fill it with counts, a role name or nothing at all.
+    /// </summary>
+    void SetProgress(string strPoint, string strText, Color top, Color bottom)
+    {
+        this.greenpoint.spriteName = strPoint;
+        this.progress_label.text = strText;
+        SetGradient(this.progress_label, top, bottom);
+    }
+
+    /// <summary>
+    /// Paints the button. strTextKey is a key for CDataMngr.GetString, not the text itself.
+    /// </summary>
+    void SetButton(string strSprite, string strTextKey, Color top, Color bottom)
+    {
+        this.button_sprite.spriteName = strSprite;
+        this.button_label.text = CDataMngr.GetString(strTextKey);
+        SetGradient(this.button_label, top, bottom);
+    }
+
+    void SetGradient(UILabel label, Color top, Color bottom)
+    {
+        label.gradientTop = top;
+        label.gradientBottom = bottom;
+        label.applyGradient = true;
+    }
+
+    /// <summary>
+    /// Tints the icon and its background as grey levels: 1 is full brightness, 0.5 is dimmed. Both
+    /// stay opaque.
+    /// </summary>
+    void SetBrightness(float fIcon, float fBackground)
+    {
+        this.treasureicon.GetComponent<UITexture>().color = new Color(fIcon, fIcon, fIcon, 1f);
+        this.treasurebg.GetComponent<UITexture>().color = new Color(fBackground, fBackground, fBackground, 1f);
+    }
+
+    /// <summary>
+    /// Turns 0-255 parts into a color. The divisor is 256, so no part quite reaches 1. Static so
+    /// that the color fields can be initialized with it.
+    /// </summary>
+    static Color FromRgb(float fRed, float fGreen, float fBlue)
+    {
+        return new Color(fRed / 256, fGreen / 256, fBlue / 256);
+    }
+
+    /// <summary>
     /// When the mask array length differs from the needed count, it only logs and leaves every mask
     /// as it was. A current count at or above the needed count uncovers all slots.
     /// </summary>
